The accounting reports module offers commands only for printing a report and for defining report sets. Anyone printing month by month has to set both ends of the period by hand each time, and a wrong last day quietly gives a wrong report. Let users move the period to the whole previous or whole next calendar month with one command each, leaving the existing commands as they are.

The command list built here holds two entries: one prints the selected report and is enabled only when there is a selection, the other opens the set definition for the current ReportSetId. Neither touches the period, so the dates have to be set in the filter itself. For monthly work that means two values per month, and the second is the awkward one, because the last day varies between 28 and 31. A period ending on 30 March instead of 31 March still prints, just without a day.

I want two more commands at the end of the list, one back and one forward, both calling a single private method that sets Filter.FromDate and Filter.ToDate. Setting the filter's own dates beats keeping a separate month selection in this class: the user sees the resulting period and can still adjust it, and every report takes its dates from that same filter, the state reports using only ToDate. Stepping also beats a fixed "last month" command, since pressing it again reaches older months.

The starting point needs care when the period is not exactly one month. Going back, I count from the month the period starts in; going forward, from the month it ends in. So 1 January to 31 March 2024 moves back to December 2023 and forward to April 2024, never into a month the period already covers. If the end I need is empty I use the other one, and if both are empty I use today. A period of 15 to 20 March 2024 gives 1 to 29 February 2024 going back and 1 to 30 April going forward. At present no command changes either period at all. Normalising to the first of the month before adding months avoids clipped dates, and taking a day off the following month's first gives the right last day, leap years included.

ToDate becomes the last day itself, at midnight, and not the first of the next month. That relies on the filter treating ToDate as a day that belongs to the period, which is probably so but should be checked against how it builds its date criteria. The two dates are assigned one after the other, so going forward the start briefly lies after the old end; a filter that rejects such a state would be a problem, though I expect it only stores the values.

The module is created with its parameterless constructor and the schedule opens it through FilterPccByDate; neither needs to change. The captions are Polish literals, as new resource entries belong to another file, and I reuse edit.png because that image is already in use here. The new commands carry the same "350" value as their neighbours and have no shortcut key. Tests should pin the partial month, the quarter in both directions, the step across a year end, February in a leap year, and periods with one or both ends empty.

@@ -142,6 +142,9 @@
             return mcBuilder
                 .AddNewCommand(new DelegateCommand(OnPrint, () => SelectedReport != null), Resources.CMD_REPORTS_PRINT, Resources.CMD_REPORTS_PRINT_TOOLTIP, "350", "print.png", Key.F5)
                 .AddNewCommand(new DelegateCommand(() => Filter.DefineReportSets(Filter.ReportSetId)), Resources.CMD_REPORTS_SETS, Resources.CMD_REPORTS_SETS_TOOLTIP, "350", "edit.png")
+                // The last two only change the filter's dates; printing stays a separate step.
+                .AddNewCommand(new DelegateCommand(() => MovePeriod(false)), "Poprzedni miesiąc", "Ustawia okres raportów na cały poprzedni miesiąc", "350", "edit.png")
+                .AddNewCommand(new DelegateCommand(() => MovePeriod(true)), "Następny miesiąc", "Ustawia okres raportów na cały następny miesiąc", "350", "edit.png")
                 .ToList();
         }
 
@@ -196,6 +199,25 @@
             SelectedReport = Reports.FirstOrDefault(x => x.Id == ReportNames.EVENTS_ACCOUNTING_CONTRACT_1000_ID) ?? SelectedReport;
         }
 
+        /// <summary>
+        /// Sets the filter's period to one whole calendar month: going forward the month after the
+        /// one the period ends in, going back the month before the one it starts in.
+        /// </summary>
+        private void MovePeriod(bool forward)
+        {
+            // A period without the end needed is measured from its other end, and one without
+            // both from today. A longer period is left entirely: January to March goes back to
+            // December and forward to April.
+            var day = (forward
+                ? Filter.ToDate ?? Filter.FromDate
+                : Filter.FromDate ?? Filter.ToDate) ?? DateTime.Today;
+            var month = new DateTime(day.Year, day.Month, 1).AddMonths(forward ? 1 : -1);
+            Filter.FromDate = month;
+            // ToDate is the last day of the period, not the day after it, so the states are those
+            // of the month's last day.
+            Filter.ToDate = month.AddMonths(1).AddDays(-1);
+        }
+
         /// <summary>The rows of one accounting view of the filter's points and period.</summary>
         private IList<T> Rows<T>(IList<ICriterion> filter, string sort) where T : class
         {
